When several URLs are configured, OpenSession settles on whichever server first answers a plain probe. If that server then cannot issue a token or open a session, the whole attempt fails, even though another configured URL might work. A quick but broken endpoint can therefore block the connection.

OpenSession should move on to the other URLs that answer, one at a time and fastest first, until a session opens. Rejected credentials must still end the attempt at once. If no session opens anywhere, callers should get the same error as today, though possibly later. Behaviour with one URL or none should not change.

OpenSession turns the configured URLs into url sets, asks SelectUrl for one of them, and runs the token and session steps against that one. SelectUrl sends an unauthenticated GET to every base URL, collects the results in arrival order, and lets the list through as soon as it holds one success. Take(1) then closes the stream, so any other server that would have answered a moment later is forgotten.

The root of the problem is that answering a GET is taken as proof that a server can open a session. It only shows that something replies at that address. A proxy in front of a stopped backend may reply very quickly, and it wins the race precisely because it does so little work. Everything that can really go wrong, meaning the token exchange and the session call, happens after the choice is final, and nothing leads from a failure there back to the other URLs.

Take three URLs A, B and C, where A answers first but its session call fails with an HttpRequestException, and B and C are healthy. Today the result list is [success A], the filter passes it, and A is returned. The failure is not a WrongCredentialsException, so the retry with a new token does not apply, and the subscriber gets the HttpRequestException. With the new behaviour A's failure becomes the first entry in a list of attempts. If B answers next, its attempt starts once A's has finished, the list becomes [failed, opened], and the subscriber receives B's AuthData.

The smallest remedy that comes to mind is a Catch around the existing chain that calls SelectUrl again without the failed url set. I decide against it because it probes the remaining servers again after every failure and throws away answers that are already on their way. The other extreme, opening sessions on all reachable servers in parallel and keeping the fastest, is worse: it could leave unused sessions behind on the servers, and several attempts could exchange the same refresh token at once.

So I keep the parallel probes and make the session attempts sequential. Each probe that succeeds maps to an attempt on that URL, each probe that fails maps to a value saying the URL is unreachable, and Concat runs these in arrival order. Concat subscribes to the next inner observable only when the previous one has completed, which gives exactly the one-at-a-time behaviour I want, while the remaining probes carry on in the background.

For that to hold, an attempt must do nothing before its turn. The per-URL sequence moves into its own method, OpenSessionOnUrl, wrapped in Observable.Defer, so the stored token is read on subscription and not when the probe answers. This matters for the token as well. If A accepts the refresh token and then fails to create the session, the new access token has already been saved, because UpdateTokenAndCreateSession saves before it creates. B's attempt then loads that stored token and has no need to spend the refresh token a second time.

Rejected credentials need separate treatment. The configured URLs probably all lead to the same system, so a refusal by one server is very likely a refusal by all of them, and repeating it elsewhere only delays the answer and adds failed logins. The single retry with a renewed token stays as it is, on the same URL. If a WrongCredentialsException still comes out of an attempt, I treat that attempt as conclusive and stop there. An error of that type from a mere probe is not conclusive; it counts as an unreachable URL, as any probe failure does now.

The next question is which error to report when nothing works. Today a subscriber sees the raw exception from the server that answered first, or an AggregateException with the text "Failed to select urlSet" when every probe failed. Code further up probably branches on exception types, so I keep both. With no conclusive attempt, the error of the first reachable server goes out unwrapped, and the aggregate appears only when no URL got as far as a session attempt. Wrapping all session errors in a new aggregate would say more, but it would change what subscribers receive. Instead each failed attempt is logged as a warning with its url set.

To carry this I add a small private class, UrlAttempt, holding an outcome observable and an error. The outcome replays either the AuthData or the exception, and it is null when the URL never answered. That one nullable member separates the unreachable case from the failed one, and the final step can simply return the chosen attempt's outcome. Stretching Result to cover both stages would blur a distinction that decides which error is reported.

Timing is the one visible cost. With several URLs, a session error from the fastest server no longer surfaces immediately; it waits until the other URLs have either failed their probe or failed to open a session. In the example above, if B and C are both dead, the subscriber still gets A's HttpRequestException, but only after both probes have given up. I think that is the right price for trying them. I add no timeout of my own, so a server that answers the probe and then hangs holds up the queue for as long as the HTTP layer allows, which still has to be checked.

The cases with fewer URLs keep their shape. An empty list throws the WrongCredentialsException with "No urlSets to connect" directly from the OpenSession call, before any subscription, so the new method has to be called eagerly and must not itself sit inside a Defer. One URL still skips probing and goes straight to its session sequence, with its errors passed through unchanged. With several URLs the attempt takes one AuthData and completes; the session call probably emits only once anyway, so I expect no difference there.

Nothing has to change around the class. It is registered as a singleton and injected by its concrete type into the MyPhone manager, and the constructor and the public methods keep their signatures. The success and failure debug messages of OpenSession stay attached to the overall result, so they are still written once per call and not once per URL. Several comments do need correcting, since they name SelectUrl or describe the first answer as the final choice.

Tests should pin the order and the stopping rules with a fake client whose probes are released by hand. One releases A and then B, fails A's session with an ordinary exception, and expects B's AuthData and no session call to B before A has failed. Another lets A end in WrongCredentialsException after its renewal and expects that very exception and no token or session call to B. A third makes A create its token but not its session, and checks that B uses the saved token and that the refresh token is exchanged once.

I also want the failure results fixed. With two URLs whose probes both fail, the present code collects two failures and throws the AggregateException with both errors inside; the new code reaches a list of two unreachable attempts and must give the same type, text and inner errors. With one unreachable URL and one whose session fails, the session's own exception must come out bare, whichever of the two finishes first. A last case with a single URL should confirm that no probe request is sent.

@@ -1,11 +1,13 @@
 /*
- * Opens a MyPhone session from connection parameters by choosing a reachable URL set, then
- * authenticating with an access token. When several URLs are given, SelectUrl probes them all at
- * once and keeps the first one that answers. LoadAccessToken reads the token as JSON from the
+ * Opens a MyPhone session from connection parameters by finding a URL set that works, then
+ * authenticating with an access token. When several URLs are given, OpenSessionOnAnyUrl probes
+ * them all at once and tries a session on each one that answers, in the order of the answers,
+ * until a session opens or the credentials fail. LoadAccessToken reads the token as JSON from the
  * profile's secure settings. If no usable token is stored, or the server rejects the stored one
  * with WrongCredentialsException, UpdateTokenAndCreateSession exchanges the refresh token for a
- * new access token, saves it, and creates the session with it. The steps are chained through
- * SwitchMap, so each stage starts only after the stage before it emits.
+ * new access token, saves it, and creates the session with it. The steps for one URL are chained
+ * through SwitchMap, so each stage starts only after the stage before it emits. Concat keeps the
+ * attempts on different URLs from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,23 @@
                 return new UrlSet(baseUrl, url, channelUrl);
             }).ToList();
 
-        return SelectUrl(urlSets)
-            .SwitchMap(urlSet =>
+        return OpenSessionOnAnyUrl(parameters, urlSets)
+            .Do(authInfo =>
+            {
+                _log.Debug("OpenSession - success, params => {@ConnectionParameters}, authInfo => {@AuthInfo}",
+                    parameters, authInfo);
+            }, error =>
+            {
+                _log.Debug(error, "OpenSession - failure, params => {@ConnectionParameters}", parameters);
+            });
+    }
+
+    // Runs the whole token and session sequence against one URL. Defer keeps the sequence idle until
+    // its turn comes, so the stored token is read then and not when the URL answers its probe.
+    private IObservable<AuthData> OpenSessionOnUrl(ConnectionParameters parameters, UrlSet urlSet)
+    {
+        return Observable
+            .Defer(() =>
             {
                 _log.Debug("Selected urlSet - {SelectedUrl}", urlSet);
 
@@ -77,8 +94,9 @@
 
                         _log.Debug("The token is loaded - use it");
                         // Only WrongCredentialsException leads to one retry with a freshly
-                        // obtained token. Errors from that retry are not caught here, so a second
-                        // rejection ends the session attempt.
+                        // obtained token. Errors from that retry are not caught here. A second
+                        // rejection ends the whole OpenSession call, while any other error leaves
+                        // the remaining URLs to be tried.
                         return CreateSession(urlSet, loadedAccessToken).Catch((Exception e) =>
                         {
                             if (e is WrongCredentialsException)
@@ -91,14 +109,6 @@
                             throw e;
                         });
                     });
-            })
-            .Do(authInfo =>
-            {
-                _log.Debug("OpenSession - success, params => {@ConnectionParameters}, authInfo => {@AuthInfo}",
-                    parameters, authInfo);
-            }, error =>
-            {
-                _log.Debug(error, "OpenSession - failure, params => {@ConnectionParameters}", parameters);
             });
     }
 
@@ -112,9 +122,24 @@
             .SwitchMap(accessToken =>
             {
                 // The new token is saved before the session is created, so it stays stored even if
-                // session creation later fails.
+                // session creation later fails. An attempt on another URL then loads it and does
+                // not have to exchange the refresh token again.
                 return SaveAccessToken(parameters.ProfileGuid, accessToken)
                     .SwitchMap(_ => CreateSession(urlSet, accessToken));
+            });
+    }
+
+    // Turns the result for one URL into a value, so a failed session does not end the search for a
+    // working URL.
+    private IObservable<UrlAttempt> TryOpenSessionOnUrl(ConnectionParameters parameters, UrlSet urlSet)
+    {
+        return OpenSessionOnUrl(parameters, urlSet)
+            .Take(1)
+            .Select(authData => UrlAttempt.Opened(authData))
+            .Catch((Exception e) =>
+            {
+                _log.Warning(e, "Failed to open session with urlSet - {SelectedUrl}", urlSet);
+                return Observable.Return(UrlAttempt.Failed(e));
             });
     }
 
@@ -139,7 +164,7 @@
             .Select(accessTokenText =>
             {
                 // Empty text counts as no token. A parse failure is logged and also returns null,
-                // which makes OpenSession renew the token.
+                // which makes OpenSessionOnUrl renew the token.
                 if (accessTokenText.IsEmpty()) return null;
 
                 try
@@ -166,20 +191,21 @@
         });
     }
     
-    private IObservable<UrlSet> SelectUrl(IList<UrlSet> urlSets)
-    {
-        // This throws directly when OpenSession is called, because SelectUrl is invoked before any
-        // subscription exists.
+    private IObservable<AuthData> OpenSessionOnAnyUrl(ConnectionParameters parameters, IList<UrlSet> urlSets)
+    {
+        // This throws directly when OpenSession is called, because OpenSessionOnAnyUrl is invoked
+        // before any subscription exists.
         if (urlSets.Count == 0) throw new WrongCredentialsException("No urlSets to connect", null);
         // With a single URL there is nothing to choose between, so it is used without probing.
-        if (urlSets.Count == 1) return Observable.Return(urlSets.First());
+        if (urlSets.Count == 1) return OpenSessionOnUrl(parameters, urlSets.First());
 
         // Sends an unauthenticated GET to every base URL at once and wraps each outcome in a
-        // Result, so one failure does not end the merged stream. Outcomes are collected in arrival
-        // order. The filter lets the list through at the first success or once every URL has
-        // answered, and Take(1) then stops listening. Example: with three URLs, if the first reply
-        // is a failure and the second is a success, the list [failure, success] passes and the
-        // remaining probe is ignored.
+        // Result, so one failure does not end the merged stream. Each URL that answers gets a
+        // session attempt. Concat queues the attempts in arrival order and starts one only after
+        // the one before it has finished. The filter lets the list through at the first conclusive
+        // attempt or once every URL has been dealt with, and Take(1) then stops listening. Example:
+        // with three URLs, if the first does not answer, the second fails to open a session and the
+        // third opens one, the list [unreachable, failed, opened] passes.
         return urlSets
             .Select(urlSet =>
                 _client
@@ -187,22 +213,48 @@
                     .Select(_ => urlSet)
                     .ToResult())
             .Merge()
-            .Scan(ImmutableList<Result<UrlSet>>.Empty, (acc, result) => acc.Add(result))
-            .Where(results => results.Any(x => x.IsSuccess()) || results.Count == urlSets.Count)
+            .Select(probe => probe.IsSuccess()
+                ? TryOpenSessionOnUrl(parameters,
+                    probe.GetValue() ?? throw new Exception("result must have a value here"))
+                : Observable.Return(UrlAttempt.Unreachable(probe.GetError())))
+            .Concat()
+            .Scan(ImmutableList<UrlAttempt>.Empty, (acc, attempt) => acc.Add(attempt))
+            .Where(attempts => attempts.Last().IsConclusive || attempts.Count == urlSets.Count)
             .Take(1)
-            .Select(results =>
-            {
-                // Reached only when every URL has failed; all collected errors are reported
-                // together.
-                if (results.All(x => x.IsFailure()))
-                {
-                    throw new AggregateException("Failed to select urlSet", results.SelectNotNull(x => x.GetError()));
-                }
-
-                // Picks the earliest success to arrive, which is the fastest reachable server, not
-                // the first one in the list.
-                return results.First(x => x.IsSuccess()).GetValue() ??
-                       throw new Exception("result must have a value here");
-            });
+            .SwitchMap(attempts => GetOutcome(attempts));
+    }
+
+    private static IObservable<AuthData> GetOutcome(ImmutableList<UrlAttempt> attempts)
+    {
+        // Only the last attempt can be conclusive, because the first such attempt ends the search.
+        // Without one, the error of the fastest reachable server is reported unwrapped.
+        var last = attempts.Last();
+        var deciding = last.IsConclusive ? last : attempts.FirstOrDefault(x => x.Outcome != null);
+
+        // No outcome at all means that every URL failed its probe; all collected errors are
+        // reported together.
+        return deciding?.Outcome ?? Observable.Throw<AuthData>(
+            new AggregateException("Failed to select urlSet", attempts.SelectNotNull(x => x.Error)));
+    }
+
+    // What became of one URL. Outcome replays the session or the error of the session attempt, and
+    // is null when the URL did not answer its probe.
+    private sealed class UrlAttempt
+    {
+        private UrlAttempt(IObservable<AuthData>? outcome, Exception? error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public IObservable<AuthData>? Outcome { get; }
+        public Exception? Error { get; }
+
+        // An open session or rejected credentials make it pointless to try another URL.
+        public bool IsConclusive => Outcome != null && (Error == null || Error is WrongCredentialsException);
+
+        public static UrlAttempt Opened(AuthData authData) => new(Observable.Return(authData), null);
+        public static UrlAttempt Failed(Exception error) => new(Observable.Throw<AuthData>(error), error);
+        public static UrlAttempt Unreachable(Exception? error) => new(null, error);
     }
 }
